Log output does not always say which class a line came from. When a message contains line breaks, only its first line has the timestamp, level and logger name, and the rest appear bare. Injected loggers for generic classes are named like Cache`1, so Cache<User> and Cache<Order> look the same. Every line of a multi-line message should carry the same prefix as its first line, and a generic class's logger name should spell out its type arguments. Single-line messages and the names of non-generic classes must stay exactly as they are, so searching the log by class becomes reliable.

The purpose of the prefix is that any line in the log can be traced to a moment, a level and a class. Two spots break that. The formatter puts its prefix in front of the whole message, whatever the message contains, and the injection step names loggers with LimitType.Name, which is the raw runtime name. Either one alone makes a search by class miss output or mix it up, so I treat them as one piece of work.

Take the formatter first. It returns one interpolated string made of time, level, logger.Name and l. For an Info message "Loaded\n3 items" from a logger named Store at ten o'clock on 1 May 2024, the present result is "2024-05-01T10:00:00 | INFO  | Store | Loaded" followed by a bare "3 items". A search for Store finds the first line and loses the second. The messages that suffer most are the ones with the most to say, such as stack traces or dumped responses.

Under the new lines the same input gives two lines, each starting with "2024-05-01T10:00:00 | INFO  | Store | ". The prefix is interpolated once, before the message is walked, so DateTime.Now is read once per message. That matters: if it were read per line, a long trace could straddle a second boundary and look like two events. A shared timestamp also lets a reader see that the lines belong together.

I keep the result as one string instead of sending several messages to the logger. The formatter's job is to turn one message into one text, and splitting further down would let lines from other threads land in between. Whatever receives the formatted text probably handles it as a single entry, and that is worth preserving. It also means that the change stays inside the formatting step and the providers need to know nothing about it.

The edge cases are mostly about line breaks. A message without '\n' takes a short path and comes back as prefix plus message, which is what the present interpolation yields, and that includes an empty message. A message that ends in a break, such as "done\n", must not gain an empty prefixed line after it. The loop copies each line together with its own break and stops at the end of the text, so that message comes out as it does today. Windows breaks work too, because the '\r' before the '\n' is copied along untouched. A blank line in the middle does get the prefix, which is right, since it is part of the message.

I leave a lone '\r' alone. It is rare as a line ending, and treating it as one would alter text that produces a single line in a file. I also keep interpolating l into a string rather than passing it straight on. The present code relies on interpolation to render it, and doing the same keeps the rendered text identical whatever the argument is.

Now the names. For a generic class, Type.Name ends in a backtick and the number of type parameters. Cache<User> and Cache<Order> both ask ILoggerService for a logger called "Cache`1", so their lines cannot be told apart. With the new helper the first asks for "Cache<User>" and the second for "Cache<Order>". A class Foo still asks for "Foo", because a name without a backtick is returned as it is. Arguments go through the same helper, so Cache<List<Int32>> reads in full rather than ending in "List`1".

Nesting needs some care. A type declared inside a generic class reports the outer type's arguments along with its own, outer ones first. For Outer<A>.Inner<B> the name is "Inner`1" but there are two arguments, and printing both would be misleading. The number after the backtick says how many belong to the type itself, so I take that many from the end and get "Inner<B>". A plain Inner inside Outer<A> has no backtick and stays "Inner". I do not add outer class names, since that would rename loggers of ordinary nested classes, which are meant to stay put.

I considered using FullName or Type.ToString() instead of a helper. Both add namespaces, FullName also adds assembly details for generic arguments, and both would change the name of every ordinary class. Cutting the name at the backtick would be shorter but would still give both caches the same name. One gap I accept is an array of a generic type used as an argument: it is not itself a generic type, so it keeps its raw name. That is too unusual to justify more code.

Building the name now costs more than reading a property, and InjectLoggerParameter runs for each resolve that reaches it, whether or not the component takes a logger. So I hold on to the type and build the name inside the value delegate of the ResolvedParameter, which is used only when an ILogger parameter is bound. The match condition and the appended position do not change, so explicitly passed parameters keep their precedence.

Two consequences outside this class are worth checking. If ILoggerService keeps loggers by name, which is probable, there will be one per closed generic type instead of one for all of them. And anything that filters on a name such as "Cache`1", or that reads the log and treats bare lines as continuations, would need adjusting. The module is constructed without arguments both in the application's bootstrapper and in a test that goes through the modules, and that stays valid.

Tests should pin the formatted text for a single line, for "a\nb", for "a\r\nb" and for "a\n", checking that every line starts with the same prefix and that the last case gains no extra line. On the naming side, I would resolve a plain class and two closed versions of one generic class through the container, with a stand-in ILoggerService that records the requested names. A nested generic type deserves its own case, because picking the right arguments there is the easiest part to get wrong.

@@ -1,13 +1,15 @@
 /*
  * Builds the logging pipeline. Provider classes each supply a logger into one shared composite,
  * which sits behind a single async logger. LoggerFactory creates per-name loggers that forward to
- * that async logger and format every line. A decorator then wraps each named logger. For every
+ * that async logger and put a prefix on every line, including each line of a multi-line message.
+ * A decorator then wraps each named logger. For every
  * component registration, a pipeline step supplies ILogger constructor parameters from
  * ILoggerService, named after the class being built.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autofac;
 using Autofac.Core;
 using Autofac.Core.Registration;
@@ -74,9 +76,11 @@
 
                         // The "s" format gives a sortable timestamp. The level is upper-cased and
                         // left-aligned in five characters, so Info becomes "INFO " before the
-                        // logger name and the message.
-                        var formatter = new LogFormatter((logger, level, l) =>
-                            $"{DateTime.Now:s} | {level.ToString().ToUpperInvariant(),-5} | {logger.Name} | {l}");
+                        // logger name and the message. The prefix is built once per message, so
+                        // all lines of one message share a timestamp.
+                        var formatter = new LogFormatter((logger, level, l) => PrefixLines(
+                            $"{DateTime.Now:s} | {level.ToString().ToUpperInvariant(),-5} | {logger.Name} | ",
+                            $"{l}"));
 
                         return formattedLoggerFactory(log, formatter);
                     });
@@ -93,6 +97,35 @@
         }
 
 
+        /// <summary>
+        /// Puts the prefix in front of every line of the message and keeps its line breaks.
+        /// </summary>
+        private static String PrefixLines(String prefix, String message)
+        {
+            // Most messages are a single line. This also covers the empty message, which still
+            // gets its prefix.
+            if (message.IndexOf('\n') < 0)
+            {
+                return prefix + message;
+            }
+
+            var lines = new StringBuilder();
+            var start = 0;
+
+            // Each line is copied together with its break, so "\r\n" survives as it is, and a
+            // break at the very end does not produce an extra line with only a prefix.
+            while (start < message.Length)
+            {
+                var lineBreak = message.IndexOf('\n', start);
+                var end = lineBreak < 0 ? message.Length : lineBreak + 1;
+
+                lines.Append(prefix).Append(message, start, end - start);
+                start = end;
+            }
+
+            return lines.ToString();
+        }
+
         protected override void AttachToComponentRegistration(IComponentRegistryBuilder componentRegistry,
             IComponentRegistration registration)
         {
@@ -105,19 +138,43 @@
         }
 
         /// <summary>
+        /// Returns the name of a type as it is written in code, with its type arguments.
+        /// </summary>
+        private static String GetReadableName(Type type)
+        {
+            // The runtime name of a generic type ends in a backtick and its number of type
+            // parameters, such as "Foo`1".
+            var name = type.Name;
+            var arityIndex = name.IndexOf('`');
+
+            if (!type.IsGenericType || arityIndex < 0)
+            {
+                return name;
+            }
+
+            // A type nested in a generic class also reports the arguments of the outer class, and
+            // reports them first. Only the last ones belong to the type itself.
+            var arguments = type.GetGenericArguments();
+            var ownCount = Int32.Parse(name.Substring(arityIndex + 1));
+            var ownNames = arguments.Skip(arguments.Length - ownCount).Select(GetReadableName);
+
+            return name.Substring(0, arityIndex) + "<" + String.Join(", ", ownNames) + ">";
+        }
+
+        /// <summary>
         /// Gives an ILogger constructor parameter a logger named after the class being built.
         /// </summary>
         private static void InjectLoggerParameter(ResolveRequestContext context, Action<ResolveRequestContext> next)
         {
             // LimitType is the concrete type being activated, so a class Foo gets a logger named
-            // "Foo".
-            var loggerName = context.Registration.Activator.LimitType.Name;
-            // The logger is resolved only if a constructor parameter of type ILogger is actually
-            // bound. The appended parameter comes after any parameters the caller passed
-            // explicitly.
+            // "Foo" and a class Foo<Bar> gets one named "Foo<Bar>".
+            var type = context.Registration.Activator.LimitType;
+            // The name is built and the logger resolved only if a constructor parameter of type
+            // ILogger is actually bound. The appended parameter comes after any parameters the
+            // caller passed explicitly.
             context.ChangeParameters(context.Parameters.Append(new ResolvedParameter(
                 (p, _) => p.ParameterType == typeof(ILogger),
-                (_, c) => c.Resolve<ILoggerService>().GetLogger(loggerName))));
+                (_, c) => c.Resolve<ILoggerService>().GetLogger(GetReadableName(type)))));
 
             // Calling next is required, because without it the resolve pipeline stops and the
             // component is never built.
